When the machine configuration cannot be written, because access is denied or the file is held by another process, the job that drops a repository registration ends with a bare exception and no result of its own. The administrator is not told which registration was affected or that it may still be registered. The job should report this as an ordinary failure giving the registration name and the cause.

Once the job has a matching registration, it calls Registrations.Remove(arg), then configuration.Save(), and only then assigns a SuccessResult. Nothing stands around the save, so if it throws, the assignment is never reached and the exception leaves the method with no Result set here. The caller of the job probably has some general handling for exceptions, but that handling cannot know the registration name or that a removal was in progress. The header comment knows only two outcomes, success and an unknown name, so a failed write is a case the job has not considered.

This matters because the target is the machine-wide configuration, which an account without elevated rights often cannot write. I want that case reported the way the job already reports an unknown name, as a FailureResult. I catch UnauthorizedAccessException and IOException, the two standard exceptions for refused access and for a locked or unwritable file. Catching every Exception would be shorter, but it would also disguise programming errors as a configuration problem. Only the save goes inside the try; the removal stays outside, since an error there has nothing to do with writing. Whether Save wraps file errors in some type of its own still has to be checked; if it does, those would pass through as they do today.

Take the name "main" and a save refused with the message "Access to the path is denied." Under the present lines the removal happens, Save throws, and no result is assigned. Under the new lines the message is kept in saveError and the result is a failure reading: Repository registration 'main' could not be dropped, saving the configuration failed: Access to the path is denied. If the save goes through, saveError stays null and the result is the same text as now, Repository registration 'main' has been dropped.

Two details deserve care. The text needs both the name and the cause, while the results here are built from a format and one value, so I compose the sentence with string.Format first and pass it through a plain "{0}" format. That also means braces in a name or in a system message are never read as placeholders. The other is that the in-memory configuration has already lost the registration when the save fails. I do not try to put it back: for a console run the process probably ends soon after, and I have no confirmed way of re-adding a registration. A comment records that the stored configuration may still hold it, so the job must not claim success.

A test should use a configuration whose Save throws each of the two exceptions and check that the result is a failure containing the name and the exception message. A third case should let the save succeed and pin the existing success text, and a fourth should throw an unrelated exception and confirm it still escapes. The header comment has to mention the new failure as well, otherwise it would describe the outcomes incompletely.

@@ -1,9 +1,12 @@
 /*
  * Deletes one named repository registration from the machine configuration and saves the change.
- * It reports success, or failure when no registration has that name. The name comes from the one
- * required argument, RepositoryNameArg.
+ * It reports success, or failure when no registration has that name or when the changed
+ * configuration cannot be written. The name comes from the one required argument,
+ * RepositoryNameArg.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using ZalneZa.Common.ConsoleTools;
 using ZalneZa.Common.ConsoleTools.Help;
 using SolviTix.Repository.AdminTools.Arguments.Repository;
@@ -62,8 +65,33 @@
                 // Save runs only after an actual removal, so an unknown name leaves the stored
                 // configuration untouched.
                 configuration.Registrations.Remove(arg);
-                configuration.Save();
-                Result = new SuccessResult("Repository registration '{0}' has been dropped", arg);
+                string saveError = null;
+                try
+                {
+                    configuration.Save();
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    saveError = ex.Message;
+                }
+                catch (IOException ex)
+                {
+                    saveError = ex.Message;
+                }
+
+                if (saveError == null)
+                {
+                    Result = new SuccessResult("Repository registration '{0}' has been dropped", arg);
+                }
+                else
+                {
+                    // The stored configuration may still hold the registration, so this is no success.
+                    string message = string.Format(
+                        "Repository registration '{0}' could not be dropped, saving the configuration failed: {1}",
+                        arg,
+                        saveError);
+                    Result = new FailureResult("{0}", message);
+                }
             }
             else
             {
